ExtractBits does work and reserves memory according to the width of the type, not to what the value holds. A value with a single high bit is still walked through every zero below it, and every result list gets room for 32 or 64 items, even when it is empty. Both the work and the reserved room should follow the number of set bits, for all four overloads. The returned values and their ascending order must stay as they are; only the list's spare capacity may differ. The summaries should also stop promising positions, since the results are bit weights.

ExtractBits splits an integer into the weights of its set bits. The two unsigned overloads hold the real loops, and the signed ones cast and delegate, so whatever I do to the unsigned bodies reaches all four. The loops are correct today, and my aim is to keep their results while changing what they cost and what their summaries claim.

The cost comes from how the loop advances. It tests the lowest bit of baseOfExp, shifts that value right by one and shifts exp left by one. It stops when no set bits remain, so zeros above the highest set bit are free, but every zero below it takes a pass. The number of passes is therefore set by where the highest bit stands and not by how many bits are set. For a sparse flag value with one high bit, nearly all passes find nothing.

The memory side is similar. Each list is created with MaxCount as its capacity, which is 32 in one overload and 64 in the other. That avoids regrowth, but it reserves the worst case every time. A zero input returns an empty list that still carries an array of 32 or 64 slots, and with UInt64 elements the larger one is 512 bytes of payload for nothing. The list goes back to the caller, so that spare room lives as long as the result does.

The loop can jump straight from one set bit to the next. For a non-zero number, ANDing it with itself minus one clears exactly the lowest set bit and leaves the others alone. XORing the number with that remainder gives the cleared bit by itself, which is precisely the weight the list needs. So exp no longer has to be carried along in step with a shift; it can be computed inside the loop from baseOfExp and the remainder. Bits still come out lowest first, so the order callers get is unchanged.

Take 10, binary 1010. The present loop makes four passes and adds 2 on the second and 8 on the fourth, into a list with room for 32. With the new loop, 10 AND 9 is 8, and 10 XOR 8 is 2, so 2 is added and 8 remains. Then 8 AND 7 is 0, and 8 XOR 0 is 8, so 8 is added and the loop ends. That is two passes, the same 2 and 8, and a list with room for two.

The top bit shows the difference better. For the UInt32 value 0x80000000, the present loop makes 32 passes to add one element. The new one makes a single pass: the remainder is 0 and the weight is 0x80000000. This is also what the Int32 overload passes on for its minimum value, so its comment about the sign bit stays true. In the 64-bit overload the same holds for 0x8000000000000000, with 64 passes falling to one.

For the capacity I want the exact count before the list is built. Leaving the capacity out would also avoid the fixed reservation, but the list would then regrow as bits are added and usually end up with slack again. A small private counter using the same clear-the-lowest-bit step gives the exact number. One version taking UInt64 is enough, because a UInt32 argument widens implicitly without gaining any set bits. The runtime's own population count would be shorter, but it exists only on newer targets, and whether this project builds for one still has to be checked, so I prefer plain arithmetic.

Counting first means the set bits are visited twice. For a value with all 32 bits set that makes 64 short passes in place of 32, so a dense input does a little more arithmetic than today. I accept that: the passes are a few integer operations each, and dense inputs are probably rare for a helper that picks flags apart. The capacity for such a value is 32, the same as now.

Zero and overflow need a look. With zero, the counter returns 0, the list is created with capacity 0 and the loop is never entered, so the result is still an empty list and not null. The subtraction of one happens only inside loops guarded by a non-zero test, so it can never wrap below zero, even if the project is compiled with overflow checking. I avoid the other common form, negating the value to isolate its lowest bit, because unary minus is not available on UInt64. The 64-bit weight also stops needing its widening cast, since it is derived directly from the 64-bit value.

The summaries need attention at the same time. They say that the methods move through all bits, which stops being true, and that the numbers represent positions, which is already misleading: for 10 a reader would expect 1 and 3 and not 2 and 8. I reword the shared overview and all four summaries to speak of weights, lowest bit first. The remark inside the 32-bit loop that gives 10 as an example still applies, so I keep it beside the line that adds the weight.

The one thing a caller could observe is the Capacity of the returned list, and a caller who appends to it may trigger a growth that the spare room used to absorb. Tests should pin the contents and order for 0, 1, 10, all bits set and the lone top bit in both widths, plus -1 and the minimum value through the signed overloads. A 64-bit value with bits on both sides of the 32-bit boundary is worth adding, along with a check that Capacity equals Count for a sparse value.

@@ -9,14 +9,14 @@
 	internal static class BitsExtractor
 	{
 		/// <overloads>
-		/// Moves through all bits of primitive unsigned integer
-		/// and returns numbers that represent the positions of non-zero bits.
+		/// Moves through the non-zero bits of a primitive integer
+		/// and returns the weight of each one, from the lowest bit to the highest.
 		/// </overloads>
 		#region Moving
 
 		/// <summary>
-		/// Moves through the all bits of the specified <see cref="System.Int32"/> value
-		/// and returns numbers that represent the positions of non-zero bits.
+		/// Moves through the non-zero bits of the specified <see cref="System.Int32"/> value
+		/// and returns the weight of each one, from the lowest bit to the highest.
 		/// </summary>
 		public static List<UInt32> ExtractBits(Int32 value)
 		{
@@ -26,44 +26,34 @@
 		}
 
 		/// <summary>
-		/// Moves through the all bits of the specified <see cref="System.UInt32"/> value
-		/// and returns numbers that represent the positions of non-zero bits.
+		/// Moves through the non-zero bits of the specified <see cref="System.UInt32"/> value
+		/// and returns the weight of each one, from the lowest bit to the highest.
 		/// </summary>
 		public static List<UInt32> ExtractBits(UInt32 value)
 		{
-			const UInt32 InitialExp = 1;
-
-			const int MaxCount = 32;
-
-			var bits = new List<UInt32>(MaxCount);
-
-			var exp = InitialExp;
+			var bits = new List<UInt32>(CountBits(value));
 
 			var baseOfExp = value;
 
-			// The loop stops once no set bits remain, so zero yields an empty list and high zero
-			// bits cost nothing.
+			// Each pass takes one set bit, so zero yields an empty list and zero bits cost
+			// nothing wherever they stand.
 			while (baseOfExp != 0)
 			{
-				var isEven = ((baseOfExp & 1) == 0);
-				if (!isEven)
-				{
-					// Values are bit weights, not indexes: 10 (binary 1010) yields 2 and 8.
-					bits.Add(exp);
-				}
+				// Clearing the lowest set bit leaves the rest; the difference is its weight.
+				var rest = baseOfExp & (baseOfExp - 1);
+				var exp = baseOfExp ^ rest;
+				// Values are bit weights, not indexes: 10 (binary 1010) yields 2 and 8.
+				bits.Add(exp);
 
-				baseOfExp >>= 1;
-				// Shifting the weight left in step with the value right keeps it equal to the bit
-				// being tested; it never overflows because the value empties first.
-				exp <<= 1;
+				baseOfExp = rest;
 			}
 
 			return bits;
 		}
 
 		/// <summary>
-		/// Moves through the all bits of the specified <see cref="System.Int64"/> value
-		/// and returns numbers that represent the positions of non-zero bits.
+		/// Moves through the non-zero bits of the specified <see cref="System.Int64"/> value
+		/// and returns the weight of each one, from the lowest bit to the highest.
 		/// </summary>
 		public static List<UInt64> ExtractBits(Int64 value)
 		{
@@ -73,36 +63,42 @@
 		}
 
 		/// <summary>
-		/// Moves through the all bits of the specified <see cref="System.UInt64"/> value
-		/// and returns numbers that represent the positions of non-zero bits.
+		/// Moves through the non-zero bits of the specified <see cref="System.UInt64"/> value
+		/// and returns the weight of each one, from the lowest bit to the highest.
 		/// </summary>
 		public static List<UInt64> ExtractBits(UInt64 value)
 		{
-			const UInt32 InitialExp = 1;
-
-			const int MaxCount = 64;
-
-			var bits = new List<UInt64>(MaxCount);
-
-			// The weight must be 64-bit before shifting, or bits above 31 would be lost.
-			var exp = (UInt64)InitialExp;
+			var bits = new List<UInt64>(CountBits(value));
 
 			var baseOfExp = value;
 
 			while (baseOfExp != 0)
 			{
-				var isEven = ((baseOfExp & 1) == 0);
-				if (!isEven)
-				{
-					bits.Add(exp);
-				}
+				var rest = baseOfExp & (baseOfExp - 1);
+				var exp = baseOfExp ^ rest;
+				bits.Add(exp);
 
-				baseOfExp >>= 1;
-				exp <<= 1;
+				baseOfExp = rest;
 			}
 
 			return bits;
 		}
 		#endregion Moving
+
+		/// <summary>
+		/// Returns the number of non-zero bits in the specified value.
+		/// </summary>
+		private static int CountBits(UInt64 value)
+		{
+			var count = 0;
+
+			while (value != 0)
+			{
+				value &= value - 1;
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
